The payment result loader reads the first ten fields of a detail line by bare numbers and the rest through named positions. A comment then has to warn that those constants must stay equal to the literals. The line-kind switch and the control-line record also use bare positions, and the control record's position constant sits among the detail positions where it looks like a duplicate of the month index. Each field position in this loader should be stated once, by name. Layout changes then happen in one place, and a literal and its constant can no longer drift apart. Parsing behaviour must not change.

ConvertToFileData builds each FundTransferRecord from 38 arguments. The first ten are written as recArray[0] through recArray[9], and the other 28 use the REC_IDX_* constants. The doc comment on REC_IDX_MONTH admits the split: it says fields 0 to 9 are read by literal index, so those constants must stay equal to the literals. That comment is the weakness. The constants exist to name positions, but for ten of them the code ignores the name and a reader has to cross-check by hand. If someone changes a value near the start of the list, the code still compiles and keeps reading the old literal, so the constant and the actual read drift apart without any error.

The same mix shows up in two more places. The switch that sorts lines reads recArray[0], even though REC_IDX_RECORD_TYPE is declared with value 0 and comments say it is the record-type index. The control branch builds InputControlRecord from recArray[0] and recArray[1]. REC_IDX_CHOICES_INFO is declared as 1 (選択情報インデックス) at the end of the detail list, right beside REC_IDX_REMARK = 37. In that list it looks like a second name for REC_IDX_MONTH, since both are 1. It is not used in the detail construction, and a detail line has no "choice info" field, so it is probably meant for the second field of a control line. Left where it is, it misleads more than it helps.

The fix is to make every read go through a name. The ten detail literals become REC_IDX_RECORD_TYPE, REC_IDX_MONTH, REC_IDX_DAY, REC_IDX_HOUR, REC_IDX_MINUTE, REC_IDX_CONTACT_NAME, REC_IDX_BANK_NAME, REC_IDX_BRANCH_NAME, REC_IDX_ACCOUNT_TITLE and REC_IDX_ACCOUNT_TYPE, in that order. Their values are 0 to 9, matching the literals they replace one for one. The switch selector becomes recArray[REC_IDX_RECORD_TYPE]. The control record gets its type from REC_IDX_RECORD_TYPE and its second field from REC_IDX_CHOICES_INFO. I also move REC_IDX_CHOICES_INFO next to the control field-count constants, with a short doc comment saying it is a control-line position, so it no longer sits among the detail positions.

With no literal left to match, the REC_IDX_MONTH comment becomes false. I rewrite it to say the record construction reads every field through these constants, so a layout change is made in the constant list alone. REC_IDX_RECORD_TYPE gets its own short doc comment, because it is the one position every line kind shares. The switch, the control branch and the detail construction all read it, and that is worth saying where it is declared.

I considered a bigger step: moving the 38-argument construction into a private helper that takes recArray and returns the record. That would make the loop shorter, but it only moves the long argument list without stating any position more clearly, and it roughly doubles the lines touched. The naming problem is solved just as well in place. The loop structure, with continue for control and header lines and break for detail and remarks lines, depends on the record being built right after the switch, and keeping it inline leaves that flow as it is.

I also considered folding the repeated FileFormatException throws into one. That is a separate concern about validation, not about field positions. The count checks stay as they are: RECORD_LENGTH for detail, remarks and header lines, and the range from CTRL_RECORD_LENGTH_MIN to CTRL_RECORD_LENGTH_MAX for control lines. The Array.Copy of the extra control items still starts at CTRL_RECORD_LENGTH_MIN, which is a count used as a start index and already correct as written.

Take a detail line beginning "明細", "05", "12", "09", "30", followed by 33 more tab-separated fields. Today the switch sees recArray[0] = "明細", the count check passes at 38, and the record gets "明細" as its type and "05" as its month from recArray[1]. After the change, the switch reads recArray[REC_IDX_RECORD_TYPE], which is still index 0 and still "明細". The month comes from recArray[REC_IDX_MONTH], still index 1 and still "05". Every argument reads the same index as before.

Now take a control line "制御", "X", "A", "B". Today it passes the 2-to-4 check, arrayFurigana becomes a 2-element array holding "A" and "B", and InputControlRecord receives "制御", "X" and that array. After the change it reads recArray[REC_IDX_RECORD_TYPE] and recArray[REC_IDX_CHOICES_INFO], which are indices 0 and 1, so it gets the same three arguments. A two-field control line still passes null for the extras.

Nothing visible to callers changes. FileLoaderMapper registers the loader under "01020003" by its full type name, and the class name, its base type and the overridden method stay the same. The constants are private, and none is renamed or given a new value; one only moves to another spot in the constant region. The exception types and when they are thrown are unchanged.

A test for this should lock down the field mapping so that a later edit to the constant list shows up. It should load a detail line whose 38 fields are all distinct, such as "明細" followed by "f1" through "f37", and check that each record property gets the field at its expected position. It should also load a four-field control line and check the type, the second field and both extras. The same assertions should pass against the current code, which confirms the refactor keeps behaviour identical.

@@ -37,12 +37,21 @@
 		/// extra items.
 		/// </summary>
 		private const int CTRL_RECORD_LENGTH_MAX = 4;		// 制御レコード最大項目数
+		/// <summary>
+		/// Position of the second field of a control line, handed to the control record right
+		/// after the record type. It is a control-line position, not a detail-line one.
+		/// </summary>
+		private const int REC_IDX_CHOICES_INFO		= 1;	// 選択情報インデックス
 
 		//　レコードのインデックス
+		/// <summary>
+		/// Position of the first field, which names the kind of every line (detail, remarks,
+		/// control or header) and is read from this position for each of them.
+		/// </summary>
 		private const int REC_IDX_RECORD_TYPE		= 0;	// レコード種別インデックス
 		/// <summary>
-		/// Zero-based field positions in a detail line. Fields 0 to 9 are read by literal index in
-		/// the record construction below, so these values must stay equal to those literals.
+		/// Zero-based field positions in a detail line. The record construction below reads every
+		/// field through these constants, so a change to the layout is made here alone.
 		/// </summary>
 		private const int REC_IDX_MONTH				= 1;	// 月インデックス
 		private const int REC_IDX_DAY				= 2;	// 日インデックス
@@ -81,7 +90,6 @@
 		private const int REC_IDX_LOCAL_TAX			= 35;	// 利息（地方税）インデックス
 		private const int REC_IDX_MSG				= 36;	// メッセージインデックス
 		private const int REC_IDX_REMARK			= 37;	// 備考インデックス
-		private const int REC_IDX_CHOICES_INFO		= 1;	// 選択情報インデックス
 		#endregion
 
 		#region BaseFileLoader オーバーライドメソッド
@@ -124,7 +132,7 @@
 							// Detail and remarks lines fall through to record creation. Control
 							// lines are stored, header lines are skipped, and any other first
 							// field rejects the whole file.
-							switch (recArray[0])
+							switch (recArray[REC_IDX_RECORD_TYPE])
 							{
 								// （先頭項目）が「明細」「備考」
 								case "明細":
@@ -158,7 +166,7 @@
 										Array.Copy(recArray, CTRL_RECORD_LENGTH_MIN, arrayFurigana, 0, (arrayFurigana.Length));
 									}
 
-									controlRecord = new DataAnser.InputControlRecord(recArray[0], recArray[1], arrayFurigana);
+									controlRecord = new DataAnser.InputControlRecord(recArray[REC_IDX_RECORD_TYPE], recArray[REC_IDX_CHOICES_INFO], arrayFurigana);
 									// continue bypasses record creation, so a control line never
 									// becomes a detail record.
 									continue;
@@ -185,16 +193,16 @@
 
 							// 支払結果情報ファイルレコード配列へセット
 							DataAnser.FundTransferRecord rec = new DataAnser.FundTransferRecord(
-								recArray[0],
-								recArray[1],
-								recArray[2],
-								recArray[3],
-								recArray[4],
-								recArray[5],
-								recArray[6],
-								recArray[7],
-								recArray[8],
-								recArray[9],
+								recArray[REC_IDX_RECORD_TYPE],
+								recArray[REC_IDX_MONTH],
+								recArray[REC_IDX_DAY],
+								recArray[REC_IDX_HOUR],
+								recArray[REC_IDX_MINUTE],
+								recArray[REC_IDX_CONTACT_NAME],
+								recArray[REC_IDX_BANK_NAME],
+								recArray[REC_IDX_BRANCH_NAME],
+								recArray[REC_IDX_ACCOUNT_TITLE],
+								recArray[REC_IDX_ACCOUNT_TYPE],
 								recArray[REC_IDX_ACCOUNT_NO],
 								recArray[REC_IDX_TRANSFER_TYPE],
 								recArray[REC_IDX_ACCEPT_NO_MONTH],
